Once the control selector is open, the only way out is to pick a scheme, and picking one saves it and drops the player straight back into play. A player who opens the selector from the pause menu just to look, or who meets it at the start of the tutorial with a scheme already saved, cannot back out. The selector needs a back action. When it was opened from the pause menu, it should return there, still paused and with the scheme unchanged. At level start it should go on with the saved scheme, and only if there is one.

Today `ShowControlSelector` freezes time, hides `_PanelPausa` and shows `_PanelControles`. From that panel a player can open one of the two preview panels and come back through `BackToControlSelector`. The selector itself is closed only by `UseControlesPantalla` or `UseControlesJoysticks`. Each of these enables its scheme, sets `Time.timeScale` to 1, calls `ResumeSound` and writes "SCREEN" or "JOYSTICKS" to the `CONTROL` key. No path leaves the selector while keeping the current scheme.

The selector is reached in two ways. `Start` calls it when `CONTROL` has never been saved or when `SelectedLevel` is "Tutorial". The other caller is probably a button on the pause panel, because `ShowControlSelector` takes the trouble to hide `_PanelPausa`, and that panel is already hidden by the time `Start` calls it. These two cases want different behaviour from a back button. From the pause menu, backing out should put the pause panel back and leave time and sound paused, exactly as before the player opened the selector. At level start there is no pause menu to return to, so backing out can only mean "continue with what I already have". That is possible only when a known scheme is saved.

To tell the two cases apart, I record where the selector came from when it opens. `ShowControlSelector` already has the answer at hand: `_PanelPausa.activeSelf` just before it hides that panel. I keep this in a private static bool, in line with the other static panel fields. `Start` resets it to false, because statics outlive a scene reload through `RetryGame` or `ExitGame`. Both scheme buttons also clear it, so a finished selection never leaves a stale value behind.

I considered reading `_PanelPausa` or `Time.timeScale` inside the back action instead of storing anything. Neither works. By then the pause panel is always hidden, and time is 0 in both cases. The flag is the smallest piece of state that answers the question.

The level-start case needs the logic that `Start`'s else branch already holds: compare `PlayerPrefs.GetString("CONTROL")` with "SCREEN" and "JOYSTICKS" and enable the matching scheme. I move those two checks into a private helper that returns whether it applied one. `Start` then calls the helper and ignores the result. That keeps its behaviour exactly as it is, and the comment that an unknown saved value enables neither scheme stays true. The back action uses the result. When it is true, it hides `_PanelControles`, sets `Time.timeScale` back to 1 and calls `ResumeSound`, the same release the scheme buttons perform. It does not write `CONTROL` again, since nothing changed. When it is false, the action does nothing and the selector stays open, because there is no scheme to fall back on.

In the pause case, the back action clears the flag, hides `_PanelControles` and shows `_PanelPausa`. It deliberately leaves `Time.timeScale` at 0 and sound paused. `ResumeGame` will undo both when the player chooses to continue. Resuming straight from the back action would skip the pause menu the player came from.

Take a player with `CONTROL` saved as "JOYSTICKS" who pauses and opens the selector. Under the present lines, the player's only choices are the two scheme buttons. Either one resumes play at once, and "Half Screen" would overwrite the saved value with "SCREEN". Under the new lines the back action shows the pause panel again. `Time.timeScale` stays 0 and `CONTROL` is still "JOYSTICKS". Now take a tutorial run where `CONTROL` is "SCREEN". Today the player must choose again. With the change, backing out calls `EnableScreenControl` (rotation speed 12, "Half Screen" shown) and sets time to 1.

On a first run with no key, `GetString` gives an empty string, so the helper returns false and the back action leaves everything as it is. A corrupted value such as "OTHER" behaves the same way, which matches how `Start` treats it. Moving between the preview panels and `BackToControlSelector` does not touch the flag, so backing out after a detour through a preview still knows where the selector came from.

Callers elsewhere in the program use `Stars`, `SelectedLevel`, `GetStar`, `ShowEndScreen` and `LevelCompleted`. None of those change. The scheme buttons keep their exact effects, and the only addition is the flag reset just before they save. The new public method still has to be wired to a button on `_PanelControles` in the scene. That is UI work, not code in this class.

A test should cover both scenarios. First, open the selector while `_PanelPausa` is active and back out. Expect the pause panel active, the selector hidden, `Time.timeScale` at 0 and the `CONTROL` value unchanged. Second, start the tutorial with "SCREEN" saved and back out. Expect the selector hidden, time at 1 and the screen scheme enabled. Add the negative case as well: with `CONTROL` deleted, backing out must leave the selector open and time at 0.

@@ -34,6 +34,12 @@
 	private static GameObject _ControlesJoysticks;
 	private static GameObject _PanelControles;
 
+	/// <summary>
+	/// True while the control selector is open after being reached from the pause menu, so that
+	/// CloseControlSelector can go back there instead of resuming play.
+	/// </summary>
+	private static bool _ControlSelectorFromPause;
+
 	void Start(){
 		GameObject.FindWithTag ("Laberintos").transform.FindChild (SelectedLevel).gameObject.SetActive(true);
 
@@ -56,18 +62,15 @@
 		_ControlesPantalla.SetActive (false);
 		_ControlesJoysticks.SetActive (false);
 
+		_ControlSelectorFromPause = false;
+
 		// A run with no saved choice, or any tutorial run, asks for a scheme; a saved value other
 		// than SCREEN or JOYSTICKS enables neither.
 		if (!PlayerPrefs.HasKey ("CONTROL") || SelectedLevel == "Tutorial") {
 			ShowControlSelector();
 		}
 		else{
-			if(PlayerPrefs.GetString("CONTROL") == "SCREEN"){
-				EnableScreenControl();
-			}
-			if(PlayerPrefs.GetString("CONTROL") == "JOYSTICKS"){
-				EnableJoysticksControl();
-			}
+			ApplySavedControl();
 		}
 	}
 
@@ -109,7 +112,9 @@
 	}
 
 	public void ShowControlSelector(){
-		// Time stays frozen until UseControlesPantalla or UseControlesJoysticks sets it back to 1.
+		// Time stays frozen until UseControlesPantalla or UseControlesJoysticks sets it back to 1,
+		// or CloseControlSelector leaves the selector without changing the scheme.
+		_ControlSelectorFromPause = _PanelPausa.activeSelf;
 		Time.timeScale = 0f;
 		_PanelPausa.SetActive (false);
 		_PanelControles.SetActive (true);
@@ -120,6 +125,7 @@
 		_ControlesPantalla.SetActive (false);
 		Time.timeScale = 1f;
 		ResumeSound ();
+		_ControlSelectorFromPause = false;
 		PlayerPrefs.SetString("CONTROL", "SCREEN");
 	}
 
@@ -128,6 +134,7 @@
 		_ControlesJoysticks.SetActive (false);
 		Time.timeScale = 1f;
 		ResumeSound ();
+		_ControlSelectorFromPause = false;
 		PlayerPrefs.SetString("CONTROL", "JOYSTICKS");
 	}
 
@@ -145,6 +152,41 @@
 		_PanelControles.SetActive (true);
 		_ControlesPantalla.SetActive (false);
 		_ControlesJoysticks.SetActive (false);
+	}
+
+	public void CloseControlSelector(){
+		// Reached from the pause menu: go back to it with the scheme untouched; time and sound
+		// stay paused until ResumeGame.
+		if (_ControlSelectorFromPause) {
+			_ControlSelectorFromPause = false;
+			_PanelControles.SetActive (false);
+			_PanelPausa.SetActive (true);
+			return;
+		}
+
+		// Shown at level start: leaving is only possible with a saved scheme, which is applied
+		// as if the selector had not been shown. Without one the selector stays open.
+		if (ApplySavedControl ()) {
+			_PanelControles.SetActive (false);
+			Time.timeScale = 1f;
+			ResumeSound ();
+		}
+	}
+
+	/// <summary>
+	/// Enables the scheme saved under CONTROL and tells whether it was SCREEN or JOYSTICKS; any
+	/// other value, or no value, enables neither.
+	/// </summary>
+	private bool ApplySavedControl(){
+		if(PlayerPrefs.GetString("CONTROL") == "SCREEN"){
+			EnableScreenControl();
+			return true;
+		}
+		if(PlayerPrefs.GetString("CONTROL") == "JOYSTICKS"){
+			EnableJoysticksControl();
+			return true;
+		}
+		return false;
 	}
 
 	public void CloseTutorialPuntuacion(){
